Leaving Lime03 resets its animations and linear speed but not the rest of its flight state. A craft that has been activated or flown keeps its rotation released, so it is no longer held upright against Elysium. It can also keep spinning, stay without gravity and go on showing exhaust. An activation or launch still counting down completes with nobody aboard. Leaving should park the craft as it is when the scene starts: upright, not spinning, particles off, gravity back if the launch switched it off, and any pending activation or launch called off. Otherwise an abandoned craft drifts or takes off alone.

I start from what being parked means here. Start sets the animator flags to their resting values, stops every engine particle system and the thruster, and sets `rb2.freezeRotation` to true. The comment beside that last line says the flag is more than a physics setting: FixedUpdate aligns the craft to Elysium only while it is true, and both Activate and the launch coroutine clear it.

Disable repeats only part of that. It puts `activeAnim` back to Waiting, zeroes `rb2.velocity`, hands control to a new astronaut and writes the same eight animator flags that Start writes. It never sets `freezeRotation` back to true, never touches angular velocity, never stops a particle system and never restores `affectedGravity`, which `go` sets to false. So the craft looks parked through its animator while its body is still in flight configuration.

The second half of the problem is time. Activate schedules `Activated` after a delay of 2, and `go` waits three seconds before it releases rotation and applies the launch impulse. Neither looks at anything when its wait is over. If Disable runs in between, the delayed step still happens: the first wakes a craft that has no pilot, the second launches it.

Take an exit during the countdown. The player leaves one second after the launch starts. At present Disable sets Waiting, and two seconds later `go` resumes, clears `freezeRotation`, pushes the empty craft along `transform.up` and switches gravity off. With the new lines, `boardedAt` holds 0 on a first boarding, Disable raises `exitCount` to 1, and when the wait ends the two differ, so the coroutine stops before it touches the body.

Now take an exit in flight, with the craft turning at 40 degrees per second and gravity off. Today the linear velocity becomes zero, but the 40 stays, `freezeRotation` stays false and `affectedGravity` stays false, so the craft hangs there and spins. Under the new lines the angular velocity becomes 0, `gravityCut` is true so gravity comes back on, and `Park` freezes rotation, which lets the alignment to Elysium take over again.

I want Start and Disable to share one definition of parked, since the bug is exactly that the two lists drifted apart. `Park` therefore takes the whole body of Start, in the same order, and Start does nothing but call it, so the opening state of the scene is unchanged. Adding only the missing calls to Disable would also work, but it would leave two long copies that can diverge again the next time a part or a particle system is added.

Gravity stays out of `Park`, because Start does not set it today and I have no reason to make it do so. Writing true unconditionally in Disable would be wrong for a craft whose gravity was already off for some other reason. Instead `go` records in `gravityCut` whether gravity was on at the moment it switches it off, and Disable turns it on again only in that case. Using `|=` matters if a launch ever runs twice in one flight: the second pass finds gravity already off, and a plain assignment would lose the fact that the first one took it.

For the delays I considered checking `activeAnim` when they finish. That catches a simple exit, but a state can come round again: a pilot who leaves and boards a second time could be in Activating when the first delay expires, and the old callback would complete the new activation too early. The `isReady` delay of 2 probably makes that hard to reach, but I prefer not to lean on matching durations. A counter that only rises on exit ties each delayed step to the boarding that began it.

Holding the coroutine and calling StopCoroutine would serve the launch, but not the activation, which goes through `CustomInvoke`. Replacing that helper with another coroutine could change its timing in ways I would have to check. One comparison works for both and leaves the durations as they are. In `go` the counter is read before the first yield, so it is captured as soon as the coroutine starts rather than when it resumes.

The order inside Disable deserves care. The counter goes up first, so nothing delayed can count as current afterwards. The body is settled before the astronaut is created, and `Park` runs where the animator flags are written today, after the handover. The callback that sets `isReady` must not be tied to the counter, since it belongs to the exit itself and has to run; it keeps its delay of 2. The explicit zero for angular velocity means no leftover spin can return when the next Activate releases rotation.

For callers, the public methods keep their names and signatures. Lime03Input switches on `activeAnim` and drives the craft through Activate, StartProcedure and Disable, and the vehicle tests assert the Activating, Idle and Moving states. With no exit in between, the counter is equal at the end of each wait, so activation still reaches `Activated` and the launch still applies its impulse. What a player will notice is that an abandoned craft turns upright, loses its exhaust and, after a launch, is subject to gravity again.

A test should pin the exits at each stage. Leaving during activation and waiting past the delay must leave the state at Waiting; leaving during the countdown must do the same, with rotation still frozen and no velocity from the impulse. Leaving after a launch should find `freezeRotation` true, angular velocity zero and `affectedGravity` true if it was true before, while a craft that began with gravity off should keep it off. A last case should board again after an exit and check that activation and launch both complete normally.

@@ -2,9 +2,9 @@
  * A craft the player flies, moved through staged animation states (Waiting, Activating, Idle,
  * Starting, Moving) that Lime03Input reads from activeAnim. Activate opens the craft and reaches
  * Idle after a delay. StartProcedure launches it through a 3-second coroutine, and Power and Steer
- * then apply thrust and torque on each physics step while Moving. Disable spawns the astronaut and
- * resets the animator. While rotation is frozen, FixedUpdate keeps the craft upright against
- * Elysium.
+ * then apply thrust and torque on each physics step while Moving. Disable spawns the astronaut,
+ * calls off any stage still waiting on its delay and parks the craft again. While rotation is
+ * frozen, FixedUpdate keeps the craft upright against Elysium.
  */
 using UnityEngine;
 using GeneralNameSpace;
@@ -28,6 +28,12 @@
     const float TORQUE = 700;
     public float aceleration;
 
+    // True once a launch has switched gravity off, so that an exit knows to switch it back on.
+    bool gravityCut;
+    // Goes up on every exit. A delayed stage compares it with the value it started from and does
+    // nothing when the pilot has left in between.
+    int exitCount;
+
     void Awake() {
         type = SpaceType.Lime03;
         rb2 = GetComponent<Rigidbody2D>();
@@ -40,6 +46,63 @@
     }
 
     void Start() {
+        Park();
+    }
+
+    void FixedUpdate() {
+        if(rb2.freezeRotation) {
+            FixedRotateToElysium();
+        } 
+        // isGrounded is refreshed on every physics step from contact with the ground layer mask.
+        isGrounded = collider.IsTouchingLayers(SC.System.groundLayer); 
+    }
+
+    void FixedRotateToElysium() {
+        Vector2 dir = SC.System.elysiumT.transform.position - transform.position;
+        float deg = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        // Adding 90 degrees points the local up away from Elysium, the same rule the train uses.
+        rb2.SetRotation(deg + 90);
+
+    }
+
+    public override void GetDamage(SpaceDamage dmg, SpaceBody part) {
+        if(!isDead) {
+            health -= dmg.damage;
+        }
+    }
+
+    public override void AddHealth(float value) {
+        health += value;
+        // Keeps health within 0 to fullHealth.
+        health = Mathf.Clamp(health, 0, fullHealth);
+    }
+
+    public override void Enable() {
+        SC.System.RunLime03(this);
+        activeAnim = AnimState.Waiting;
+    }
+
+    public void Disable() {
+        // Calls off an activation or launch that is still waiting on its delay.
+        exitCount++;
+        activeAnim = AnimState.Waiting;
+        rb2.velocity = Vector3.zero;
+        rb2.angularVelocity = 0f;
+        if(gravityCut) {
+            affectedGravity = true;
+            gravityCut = false;
+        }
+        // A new astronaut is spawned at the craft's position and given control.
+        SC.System.RunAstronaut(SC.System.spawner.CreateAstronaut(transform.position));
+        Park();
+        // isReady becomes true only after the delay of 2 following the exit.
+        this.CustomInvoke(() => {
+            isReady = true;
+        }, 2f);
+    }
+
+    // The resting state of a craft without a pilot, used at scene start and after every exit.
+    void Park() {
         animator.SetBool("LegsCoreOpen", true);
         animator.SetBool("LegsOpen", true);
         animator.SetBool("CoverOpen", true);
@@ -48,7 +111,7 @@
         animator.SetBool("BoxesOpen", true);
         animator.SetBool("ThrottleOpen", true);
         animator.SetBool("Active", false);
-        
+
         for (int i = 0; i < engineParticles.Length; i++) {
             engineParticles[i].Stop();
         }
@@ -57,58 +120,6 @@
         // freezeRotation also marks the craft as parked. FixedUpdate aligns it to Elysium only
         // while this is true, and Activate and the launch coroutine clear it.
         rb2.freezeRotation = true;
-    }
-
-    void FixedUpdate() {
-        if(rb2.freezeRotation) {
-            FixedRotateToElysium();
-        } 
-        // isGrounded is refreshed on every physics step from contact with the ground layer mask.
-        isGrounded = collider.IsTouchingLayers(SC.System.groundLayer); 
-    }
-
-    void FixedRotateToElysium() {
-        Vector2 dir = SC.System.elysiumT.transform.position - transform.position;
-        float deg = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        // Adding 90 degrees points the local up away from Elysium, the same rule the train uses.
-        rb2.SetRotation(deg + 90);
-
-    }
-
-    public override void GetDamage(SpaceDamage dmg, SpaceBody part) {
-        if(!isDead) {
-            health -= dmg.damage;
-        }
-    }
-
-    public override void AddHealth(float value) {
-        health += value;
-        // Keeps health within 0 to fullHealth.
-        health = Mathf.Clamp(health, 0, fullHealth);
-    }
-
-    public override void Enable() {
-        SC.System.RunLime03(this);
-        activeAnim = AnimState.Waiting;
-    }
-
-    public void Disable() {
-        activeAnim = AnimState.Waiting;
-        rb2.velocity = Vector3.zero;
-        // A new astronaut is spawned at the craft's position and given control.
-        SC.System.RunAstronaut(SC.System.spawner.CreateAstronaut(transform.position));
-        animator.SetBool("LegsCoreOpen", true);
-        animator.SetBool("LegsOpen", true);
-        animator.SetBool("CoverOpen", true);
-        animator.SetBool("LeftWing", true);
-        animator.SetBool("RightWing", true);
-        animator.SetBool("BoxesOpen", true);
-        animator.SetBool("ThrottleOpen", true);
-        animator.SetBool("Active", false);
-        // isReady becomes true only after the delay of 2 following the exit.
-        this.CustomInvoke(() => {
-            isReady = true;
-        }, 2f);
     }
 
     public void Activate() {
@@ -121,9 +132,12 @@
         animator.SetBool("RightWing", false);
         animator.SetBool("BoxesOpen", false);
         // During the delay the state is Activating, which Lime03Input ignores; Activated then
-        // moves the craft to Idle.
+        // moves the craft to Idle, unless the pilot has left in the meantime.
+        int boardedAt = exitCount;
         this.CustomInvoke(() => {
-            Activated();
+            if(boardedAt == exitCount) {
+                Activated();
+            }
         }, 2);
     }
 
@@ -144,10 +158,17 @@
     }
 
     IEnumerator go() {
+        int boardedAt = exitCount;
         yield return new WaitForSeconds(3f);
+        // An exit during the countdown calls the launch off and leaves the craft parked.
+        if(boardedAt != exitCount) {
+            yield break;
+        }
         rb2.freezeRotation = false;
         // A single launch impulse of up * dt * 9000, which is 180 at a step of 0.02.
         rb2.AddForce(transform.up * Time.fixedDeltaTime * aceleration , ForceMode2D.Impulse);
+        // Remembers that gravity was on, so that Disable can restore it.
+        gravityCut |= affectedGravity;
         affectedGravity = false;
         // Moving is reached only after the 3-second wait, so throttle input during Starting has no
         // effect.
